The five array-to-string helpers in the extension class (plain ToStringArray for controls, game controls, sticks and objects, plus the aesthetic control-name version) each repeat the same allocate-loop-return body, differing only in how a single element becomes a string. Any fix or tweak to that loop has to be made five times and can drift between copies. Please collapse them so the looping lives in one place. Every public method must keep its signature, its output (same length and order), and its current behaviour on empty arrays, null arrays and null elements.

Today each of the five public conversion methods has the same shape. It allocates a string array sized to c.Length, walks the input with an index, stores one converted value per slot and returns the array. Four of them convert with c[i].ToString(), and ToAestheticStringArray calls XInput.GetControlName(c[i]) instead. Only that one expression differs. The rest is boilerplate copied per element type, because C# extension methods on arrays of unrelated types cannot share a body without some generic help.

The weakness is maintenance. If someone later wants to change how these arrays are produced, the change has to land identically in five places. Nothing in the compiler would catch a missed copy. The comment in the Control[] overload spells out the contract (length and order kept, empty in gives empty out, a null element throws on ToString), but only one copy carries it. The others just happen to match.

I want one private generic routine, MapToStrings<T>, that takes the array and a Func<T, string>. It does the allocation and the loop exactly as the current bodies do. Each public method then becomes a single return statement that passes a lambda. For the four ToString overloads that is x => x.ToString(). For the aesthetic one it is x => XInput.GetControlName(x). I use a lambda there rather than the method group XInput.GetControlName, because I have not checked that GetControlName has only one overload. A lambda whose parameter type is fixed by T avoids any ambiguity. Func needs the System namespace, so the file gains a using System; line. Nothing else in the file needs a new import.

The code itself suggests another route: Array.ConvertAll, which is also in System. It would remove even the helper. I am not taking it, because it changes what callers see on a null array. Today c.Length on a null reference throws NullReferenceException. Array.ConvertAll checks its argument first and throws ArgumentNullException. The task says that behaviour must stay, so a hand-written helper that reads c.Length first is the safer choice. A LINQ Select plus ToArray would have the same problem and would add a dependency the file does not use. I am also leaving ToIniString alone. string.Join would turn a null element into an empty segment instead of throwing, and the comment in that method documents the throw.

The public signatures stay exactly as they are: names, this-parameter types and return types. Overload resolution at call sites is therefore unchanged. A Control[] still binds to the Control[] overload and an object[] to the object[] overload, and each still runs its own conversion. The helper is private and not an extension method. That matters, because an extension on T[] would add a new candidate to every array's method list and could compete with the existing overloads.

Now the edge cases, checked against the new body. An empty array gives new string[0] and no calls to convert, so the result is still an empty array. A null array throws NullReferenceException at c.Length inside the helper, as before. The stack trace gains one frame, but the exception type is the same. A null element inside an object[] reaches x => x.ToString() with x null and throws NullReferenceException, again as before. For the enum-like Control, GameControl and ControlStick arrays, the elements are probably value types. Calling ToString on the generic T still dispatches to the enum's own ToString, so the strings do not change. For ToAestheticStringArray, whatever GetControlName returns or throws for an element is passed through untouched.

Two examples with the present lines. ToStringArray on an object[] holding 1, "a" and 2.5 gives {"1", "a", "2.5"}. ToStringArray on an empty Control[] gives an empty string[]. With the new lines, the first call goes through MapToStrings<object> with x => x.ToString(). It allocates three slots and fills them in index order, giving {"1", "a", "2.5"} again. The second call allocates zero slots and returns them. If a string[] is passed where object[] is expected, array covariance lets it bind to the object[] overload. T is then inferred as object, which the helper handles like any other object array.

The comment inside the Control[] method describes the result's length, order and null handling. All of that stays true, since the helper preserves each point. I keep the comment next to that method's return statement rather than moving it. The helper gets its own XML summary in the file's existing style, so readers can see that the length and order guarantee now lives there.

For tests, I would pin down four things for each public overload: the output has the input's length, element i maps to the converted value of input i, an empty input yields an empty output, and a null input throws NullReferenceException rather than ArgumentNullException. For the object[] overload, a test with a null element should still expect NullReferenceException. For ToAestheticStringArray, a test comparing each output slot with XInput.GetControlName on the matching input confirms that the lambda forwards the right element.

Nothing outside this class should need to change. No caller-facing name, result or exception type moves, and the only new symbol is private. After this, the five methods are one-liners and the array-building logic lives in exactly one spot.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using XInputMod;
@@ -42,12 +43,7 @@
         {
             // The result keeps the input's length and order. An empty array gives an empty array,
             // and a null element throws when ToString is called on it.
-            string[] strings = new string[c.Length];
-
-            for (int i = 0; i < c.Length; i++)
-                strings[i] = c[i].ToString();
-
-            return strings;
+            return MapToStrings(c, x => x.ToString());
         }
 
         /// <summary>
@@ -56,12 +52,7 @@
         /// <param name="c">The Control[] to convert to a string[]</param>
         public static string[] ToAestheticStringArray(this Control[] c)
         {
-            string[] strings = new string[c.Length];
-
-            for (int i = 0; i < c.Length; i++)
-                strings[i] = XInput.GetControlName(c[i]);
-
-            return strings;
+            return MapToStrings(c, x => XInput.GetControlName(x));
         }
 
         /// <summary>
@@ -70,12 +61,7 @@
         /// <param name="c">The GameControl[] to convert to a string[]</param>
         public static string[] ToStringArray(this GameControl[] c)
         {
-            string[] strings = new string[c.Length];
-
-            for (int i = 0; i < c.Length; i++)
-                strings[i] = c[i].ToString();
-
-            return strings;
+            return MapToStrings(c, x => x.ToString());
         }
 
         /// <summary>
@@ -84,12 +70,7 @@
         /// <param name="c">The ControlStick[] to convert to a string[]</param>
         public static string[] ToStringArray(this ControlStick[] c)
         {
-            string[] strings = new string[c.Length];
-
-            for (int i = 0; i < c.Length; i++)
-                strings[i] = c[i].ToString();
-
-            return strings;
+            return MapToStrings(c, x => x.ToString());
         }
 
         /// <summary>
@@ -98,10 +79,20 @@
         /// <param name="c">The object[] to convert to a string[]</param>
         public static string[] ToStringArray(this object[] c)
         {
+            return MapToStrings(c, x => x.ToString());
+        }
+
+        /// <summary>
+        /// Builds a string[] with the same length and order as the given array by applying convert to each element
+        /// </summary>
+        /// <param name="c">The array to convert to a string[]</param>
+        /// <param name="convert">Produces the string for a single element</param>
+        private static string[] MapToStrings<T>(T[] c, Func<T, string> convert)
+        {
             string[] strings = new string[c.Length];
 
             for (int i = 0; i < c.Length; i++)
-                strings[i] = c[i].ToString();
+                strings[i] = convert(c[i]);
 
             return strings;
         }
